The steps that put together the merge command line each repeat the same pattern: add a separator, then append one hand-written string in which flags, values and spaces are glued together. The choice of container format is also longer than it needs to be, with a fall-through default case for a plain two-way decision. Please simplify this, so that separating arguments is handled in one place and each step states only its own arguments. The resulting command text must stay exactly as it is for every media format, and the overridable steps must keep their signatures.

Three small steps in this builder do the same thing. BuildConcatenation, BuildMediaFormat and BuildOutputCopy each call AddSpace on the builder and then Append a string they have put together themselves. The strings mix three concerns: the flag, its value and the blanks between them. In BuildMediaFormat the blank after -f sits inside the literal, and in BuildConcatenation five separate tokens and an opening quote share one literal. It works, but a missing blank in such a literal would only show up when ffmpeg rejects the command, and each new step would copy the pattern again.

GetMediaFormat has a different kind of excess. It is a switch statement with two outcomes, yet it needs stacked default and MKV labels, plus a comment above explaining that values outside the enum fall into the MKV case. The real rule is short: MP4 gives mp4, everything else gives matroska. A switch expression with one MP4 arm and a discard arm says exactly that. I want to keep the comment about unknown values, because that behaviour is deliberate enough to have been written down, and I keep the two remarks on why each container is chosen. The method reads nothing from the instance, so it can be static as well.

For the repeated appending I settle on one private helper that takes the builder and a list of arguments, calls AddSpace once and appends the arguments joined by single blanks. An obvious alternative is a helper for one flag and one value, called three times by the concat step. That would call AddSpace three times where the present code calls it once, and the output would then depend on how AddSpace behaves between calls. It probably just adds a blank, but I would have to check that, and I prefer a shape where the question does not arise. With one call per step, AddSpace meets the builder in the same state as today.

Working through values, take a list file at C:\tmp\list.txt. Today BuildConcatenation appends, after the separator, -f concat -safe 0 -i "C:\tmp\list.txt". Under the new form the six arguments -f, concat, -safe, 0, -i and the quoted path are joined by single blanks and give the same characters. For the format step, MediaFormat.MP4 gives -f mp4 before and after, and MediaFormat.MKV gives -f matroska both times. A value cast from a number that the enum does not define, say 99, reaches the default label now and the discard arm afterwards, so it also stays at -f matroska.

Quoting deserves care. The path may contain blanks, and it is the surrounding quotation marks that keep it together as one argument. I leave those marks in BuildConcatenation and do not move quoting into the helper. If the helper quoted everything, flags and fixed values would gain marks they do not have today and the command text would change. Its comment should therefore say that arguments are written as given, so that whoever adds another step with a path knows to quote it there.

The compatibility side is small. The three steps are protected virtual, so a derived builder may override them; their names, parameters and return types stay. MergeProvider creates the builder and calls BuildCommand with a target file, a list file and options, and that method keeps its signature and still returns the text of a fresh StringBuilder. The helper and GetMediaFormat are private, so nothing outside the class can come to depend on them. string.Join needs no further import.

A test should pin the complete string returned by BuildCommand for MP4, for MKV and for an undefined enum value, since comparing the full text also catches a doubled or lost blank. One of those cases should use a list file path with a blank in a folder name, so that the quotation marks around the -i value are covered too. The expected strings are best taken from the present behaviour first, because this work is only right if they do not move.

@@ -16,30 +16,21 @@
 {
     internal MergeCommandBuilder() { }
 
-    private string GetMediaFormat(IOptions options)
+    // Any MediaFormat other than MP4, that is MKV and also values outside the enum, yields matroska.
+    private static string GetMediaFormat(IOptions options) => options.MediaFormat switch
     {
-        // Any MediaFormat other than MP4, including values outside the enum, falls through to the
-        // MKV case and yields matroska.
-        switch (options.MediaFormat)
-        {
-            case MediaFormat.MP4:
-                return "mp4"; // .MP4 file could also use matroska, but requires vp8 instead of av1
-
-            default:
-            case MediaFormat.MKV:
-                return "matroska"; // matroska has better support for YUV 4:4:4
-
-        }
-    }
+        MediaFormat.MP4 => "mp4", // .MP4 file could also use matroska, but requires vp8 instead of av1
+        _ => "matroska", // matroska has better support for YUV 4:4:4
+    };
 
     /// <summary>
     /// -safe 0 lets the concat demuxer accept absolute paths in the list file.
     /// </summary>
-    protected virtual void BuildConcatenation(StringBuilder builder, FileInfo mergeListFile) => builder.AddSpace().Append("-f concat -safe 0 -i \"" + mergeListFile.FullName + "\"");
+    protected virtual void BuildConcatenation(StringBuilder builder, FileInfo mergeListFile) => AppendArguments(builder, "-f", "concat", "-safe", "0", "-i", "\"" + mergeListFile.FullName + "\"");
 
-    protected virtual void BuildMediaFormat(StringBuilder builder, IOptions options) => builder.AddSpace().Append("-f " + GetMediaFormat(options));
+    protected virtual void BuildMediaFormat(StringBuilder builder, IOptions options) => AppendArguments(builder, "-f", GetMediaFormat(options));
 
-    protected virtual void BuildOutputCopy(StringBuilder builder) => builder.AddSpace().Append("-c copy");
+    protected virtual void BuildOutputCopy(StringBuilder builder) => AppendArguments(builder, "-c", "copy");
 
     protected virtual void BuildCommand(StringBuilder builder, FileInfo targetFile, FileInfo mergeListFile, IOptions options)
     {
@@ -59,4 +50,13 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Separates the arguments from what the builder already holds and from each other.
+    /// They are written as given, so a caller that passes a path has to quote it.
+    /// </summary>
+    private static void AppendArguments(StringBuilder builder, params string[] arguments)
+    {
+        builder.AddSpace().Append(string.Join(" ", arguments));
+    }
 }
